A type derived from EnumObject that keeps the default Name but carries parameters never gets value equality. Two instances with identical parameters compare as 0 through CompareTo, yet Equals returns false for them. Such a type should be able to state that its parameters are enough to identify a value, so that Equals agrees with CompareTo. Types that state nothing must behave as they do today.

Equals first calls CompareTo and then applies a second test. If the result is 0 and Name is the very string that SafeUnderlyingType.Name returns, it discards the result and decides by ReferenceEquals(this, obj). That fallback is sensible for a type that overrides neither Name nor CompareParameters, because CompareParameters returns 0 by default and any two instances would otherwise count as equal. It is wrong for a type that keeps the default name but compares real parameters, since the parameters have already told the instances apart. Several derived types in the program override CompareParameters, so parameters are a normal way to distinguish values here.

Take a derived type with the default name whose CompareParameters compares a single number. For two separate instances that both hold 10, CompareTo gives 0, the name test succeeds, ReferenceEquals gives false, and Equals returns false. Once the type declares that its parameters identify it, the fallback is skipped, the result stays 0 and Equals returns true. For instances holding 10 and 20, CompareTo is already non-zero, so Equals returns false both before and after.

I want the derived type to opt in, through a protected virtual property named ParametersIdentifyInstance that returns false by default. Dropping the fallback altogether would make all default-named instances without parameters equal, which changes results for existing types. Detecting an override of CompareParameters by reflection would also change existing types silently, and an override does not prove that it covers every parameter. A type could override Equals itself, but it would then have to repeat the type and name comparison that this method already delegates to CompareTo.

The property is read on both instances, and the fallback is skipped only when both return true. Two objects can report the same underlying type while having different runtime classes, so asking only the left-hand side could make a.Equals(b) differ from b.Equals(a). Reading the property on the other instance is safe, because the condition gets that far only when the result is 0, and CompareTo treats null as smaller than any instance. A null or foreign argument therefore still returns false. The property holds no state, so it adds nothing to what an instance serializes.

Hash codes need a word of care. GetHashCode probably works from the ToString text, which still has to be checked, so a type that opts in must return the same text for instances whose parameters compare as equal. I state that requirement in the remarks of the property. A test should pin down that a type that does not opt in keeps reference equality, and that a type that opts in is equal for equal parameters and unequal for different ones. It should also cover null, a mixed pair in which only one side opts in, and matching hash codes for equal instances.

@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parameters compared by <see cref="CompareParameters"/> are sufficient to identify
+        /// an instance that uses the default <see cref="Name"/>.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if instances with the default name and equal parameters represent the same value;
+        /// <see langword="false"/> if such instances are equal only when they are the same object. The default is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// <note type="inheritinfo">
+        /// Return <see langword="true"/> only if <see cref="CompareParameters"/> is overridden and compares every parameter.
+        /// Instances with equal parameters must then also return equal strings from <see cref="ToString"/>, so that their hash codes match.
+        /// </note>
+        /// </remarks>
+        protected virtual bool ParametersIdentifyInstance
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns whether this instance and a specified <see cref="EnumObject"/> represent the same value.
         /// </summary>
         /// <param name="obj">The object to compare to this instance.</param>
@@ -172,11 +194,16 @@
         {
             // A non-EnumObject argument becomes null here and compares as greater, so Equals
             // returns false for it without throwing.
-            int result = this.CompareTo(obj as EnumObject);
+            EnumObject other = obj as EnumObject;
+            int result = this.CompareTo(other);
             // When Name is the default type name it cannot tell instances apart, so equality falls
-            // back to reference identity. ReferenceEquals holds for the default getter because it
-            // returns the same string object both times.
-            if (result == 0 && ReferenceEquals(Name, this.SafeUnderlyingType.Name))
+            // back to reference identity, unless both instances declare that their parameters
+            // identify them. Both are asked to keep Equals symmetric; other is not null once result
+            // is 0. ReferenceEquals holds for the default getter because it returns the same string
+            // object both times.
+            if (result == 0
+                && ReferenceEquals(Name, this.SafeUnderlyingType.Name)
+                && !(this.ParametersIdentifyInstance && other.ParametersIdentifyInstance))
             {
                 result = ReferenceEquals(this, obj) ? 0 : 1;
             }
